Two counter-sale tests stop short of what their names promise. The offline-sale test never checks that the kept ticket is marked sent with its offline number and leaves the queue. The refusal test never checks that a retried sale leaves the set-aside list.

In the offline test, the only thing read from the journal after `h.PushAllAsync()` is `ServerSaleId`, and it is read straight from `h.Journal.Recent().Single()`. That value is then compared with what the replay returns. The test never asserts that the row's `SyncState` became "sent". It never asserts that the ticket kept the offline number `result.TicketNumber`, or that the outbox emptied. A push that got the server's id but left the row "pending", or left the operation queued to go again, would still pass. The test claims "sent once", and a queued leftover is exactly what would break that. The online test already pins the state and ticket number as a pair, so I reuse that shape here: one `Assert.Single` on the journal, a tuple check of `("sent", result.TicketNumber)`, a not-null check on `ServerSaleId`, and `Assert.Empty(h.Outbox.Snapshot())`. With an offline ticket numbered `…-000001`, the row today could read ("pending", that number) and pass. Afterwards it must read ("sent", that number) with nothing queued.

In the refusal test, `h.Outbox.RetryRejected(rejected.Id)` is followed only by a check that the queue holds one operation with the same Id. The title says the sale is "set aside then queued again". That means it should also stop counting as rejected. A retry that copied the operation back into the queue but left it in the rejected list would show it twice to the user and pass today. The test already asserts `RejectedCount` is 0 before the login, so I assert it is 0 again after the retry. I also assert that `RejectedSnapshot()` is empty, so both views of the set-aside list agree.

I keep the Id equality check as it is, only binding the single queued item to a name first. I do not compare bodies between the rejected and requeued items, because no item's `JsonBody` is used in this test. I also do not assume what the journal row's state becomes after a retry, since nothing in these lines says whether it goes back to "pending". The comment on the retry gains the point about leaving the set-aside list, so it matches the new checks.

No check is loosened. The existing `serverId` comparison with the replayed `SaleId` still uses the same value, now taken from the asserted row.

@@ -56,7 +56,12 @@
         await h.Auth.LoginAsync("titulaire", "Titulaire#2025");
         await Harness.Until(() => h.Sync.IsOnline);
         await h.PushAllAsync();
-        var serverId = h.Journal.Recent().Single().ServerSaleId;
+        var sent = Assert.Single(h.Journal.Recent());
+        // Once sent, the offline ticket keeps its number and the operation leaves the queue.
+        Assert.Equal(("sent", result.TicketNumber), (sent.SyncState, sent.TicketNumber));
+        Assert.NotNull(sent.ServerSaleId);
+        Assert.Empty(h.Outbox.Snapshot());
+        var serverId = sent.ServerSaleId;
 
         // The same operation sent again (an answer lost on the way): the server replays its first answer.
         var (again, created) = await h.Api.ReplaySaleAsync(op);
@@ -91,7 +96,11 @@
         Assert.Equal("rejected", h.Journal.Recent().Single().SyncState);
 
         h.Outbox.RetryRejected(rejected.Id);
-        // Retrying puts back the same operation, with its Id and so its idempotency key.
-        Assert.Equal(rejected.Id, Assert.Single(h.Outbox.Snapshot()).Id);
+        // Retrying takes the operation out of the set-aside list and puts back the same operation,
+        // with its Id and so its idempotency key.
+        Assert.Equal(0, h.Outbox.RejectedCount);
+        Assert.Empty(h.Outbox.RejectedSnapshot());
+        var requeued = Assert.Single(h.Outbox.Snapshot());
+        Assert.Equal(rejected.Id, requeued.Id);
     }
 }
